The in-game pause has no way back. The pause button freezes time and puts up a pause panel, but nothing in the HUD resumes play. Pressing pause twice stacks a second panel. If the fire button is held when pausing, the spray flag stays on, the water sound keeps playing and the sprayed total keeps growing behind the frozen screen. The game over and level complete panels have the same issues: they can be spawned more than once, leave firing running and can sit on top of an open pause panel. Pause, resume and the end panels should behave as one consistent set of overlays. The Android back key should toggle pause.

Today ShowPauseUI does three things. It runs the empty ads check, sets Time.timeScale to 0, and instantiates the PauseUI prefab from Resources under this object. Its own comment admits the gap: nothing here sets the time scale back, and the main menu's Start resets it. Within the HUD a pause is one-way. The panel reference is not kept either, so nothing can later remove the panel that was created.

Nothing guards against repeated calls. PauseClicked prints "Pause click" and calls ShowPauseUI every time. Two presses give two PauseUI instances stacked under this object. ShowGameOverUI and ShowLevelCompleteUI are the same: each call instantiates a fresh copy of the prefab and forgets it. SceneController drives the end panels, and a second end call, or a level complete after a game over, would stack panels on top of each other.

The fire button does the most damage. FirePessed plays the audio and sets controller.isFireOn, and only FireReleased clears it. If the pause panel covers the button while it is held, the release may never arrive. Update then keeps adding 0.02 to totalSprayedQuantity on every rendered frame. Time.timeScale is 0, but that frame-based increment ignores it. The water clip also keeps playing behind the pause or game over screen. Take a concrete case: the player holds fire and taps pause. Now isFireOn stays true and 0.02 is added every frame with the game frozen. New: firing is released before time freezes, isFireOn becomes false and the audio is paused.

I want the HUD to own its overlays. I add two private references. pausePanel is the open pause panel, and endPanel is whichever of game over or level complete has been shown. I also keep the time scale that was in effect just before pausing. That value matters. SceneController.showTut pauses time for the tutorial, and tutorial2pressed sets it back to 1. If the player pauses while a tutorial is up, resuming must return to the tutorial's frozen time, not jump to 1 behind the tutorial panel. Storing Time.timeScale before setting it to 0 and restoring that exact value handles both cases. In normal play it restores 1. During the tutorial it restores 0, and tutorial2pressed still does the unfreeze it does today.

The three instantiate-reparent-reset blocks are identical apart from the resource name, so they become one private ShowPanel helper that returns the new GameObject. I need the returned reference anyway to track the panels. The comment about reparenting keeping the world transform moves with the code. Writing the tracking three times around three copies of that block would be worse than one helper. The prefab names "PauseUI", "GameOver" and "LevelComplete" and the zero local position and unit scale stay exactly as they are.

Stopping fire gets a small StopFiring helper. It goes through FireReleased instead of clearing the flag directly, so the sound-on check and audio.Pause stay in one place. It only acts when controller.isFireOn is true, so it pauses no audio that was never playing. It also checks controller for null, because the end panels could in principle be requested before Start has found the HeliController. I considered clearing the flag in Update whenever a panel is open. Doing it once at the moment an overlay appears is clearer, and it leaves no window where the sound keeps playing.

ShowPauseUI returns early when a pause panel is already open or an end panel is up. Otherwise it stops firing, records the time scale, sets it to 0 and shows the panel. The ads block stays where it is, untouched. The old comment about nothing setting time back is now false, so I rewrite it to say what happens instead. Two presses of pause now give one panel, and the second call does nothing.

Resuming needs an entry point the PauseUI prefab's resume button can call, so I add a public ResumeClicked. The prefab lives in Resources and is wired to this object by name, which is why it must be public and stable. It delegates to a private ClosePause. If no panel is open, ClosePause does nothing. Otherwise it destroys the panel, clears the reference immediately, and restores the saved time scale. Clearing the reference right away matters because Destroy takes effect at the end of the frame. Without it, a second call in the same frame would try to restore twice or still see the panel as open.

The end panels get matching treatment. ShowGameOverUI and ShowLevelCompleteUI return early if an end panel already exists. Otherwise they stop firing, close any open pause panel, and record the new panel as endPanel. Closing the pause panel restores the pre-pause time scale. That seems right: the end screen should not sit under a leftover pause panel, and its own buttons probably expect the game to run at its normal scale. Today neither method touches the time scale, and when no pause is open that is still the case.

FirePessed now does nothing while a pause or end panel is up. Even if the button can be reached through the overlay, spraying cannot restart behind it. FireReleased needs no guard, because releasing is always safe. Update also skips the spray increment while paused. Its comment gains "and not paused" but still says the total is frame-rate dependent, because the 0.02 per frame stays as it is. Changing that unit is a separate question.

For the Android back key, Update checks Input.GetKeyDown(KeyCode.Escape). It toggles pause: ClosePause if a pause panel is open, ShowPauseUI otherwise. Two conditions apply. The game must not have ended, so endPanel must be null. The start controls must be visible. That last condition needs a flag. showControls sets controlsVisible to true, and HideControls sets it to false. Start calls HideControls, so the flag begins false and back presses during loading are ignored until SceneController calls showControls. Pausing from the back key during the tutorial is allowed and behaves as described above.

Several edge cases follow. A back press after game over is ignored. Game over arriving while paused removes the pause panel, restores time and shows only the game over panel. Pressing resume with nothing open does nothing. The tutorial methods are untouched, so HideTut destroying tutorialRoot is unaffected.

Existing callers see the same results in normal flow. setTime, setRescuedVal, the loading toggles, HideGameOverControls and the tutorial calls are unchanged. FirePessed and FireReleased behave as before whenever no overlay is open, which is how they are exercised today. The only visible differences are deliberate: repeated pause or end calls create one panel, not several, and firing is blocked behind overlays.

A test should pin down several things. Calling ShowPauseUI twice leaves exactly one PauseUI child and a time scale of 0. ResumeClicked removes it and restores the prior scale: 1 normally, and 0 when paused from a scale of 0. FirePessed followed by ShowPauseUI leaves isFireOn false. FirePessed while paused leaves isFireOn false. ShowGameOverUI while paused closes the pause panel and restores the prior time scale. A second ShowGameOverUI or ShowLevelCompleteUI adds no second panel. ShowPauseUI after an end panel does nothing.

@@ -23,6 +23,13 @@
     public GameObject tut2;
     public GameObject tutorialRoot;
     public GameObject easyTouch;
+    
+    // Overlay panels currently shown under this object. At most one pause panel exists at a time,
+    // and once the game over or level complete panel is up the game cannot be paused again.
+    private GameObject pausePanel;
+    private GameObject endPanel;
+    private float timeScaleBeforePause = 1;
+    private bool controlsVisible;
     void Start()
     {
         controller = FindObjectOfType(typeof(HeliController)) as HeliController;
@@ -74,14 +81,31 @@
     }
     void Update () 
     {
-        // Adds 0.02 per frame while firing, so the total depends on frame rate.
-        if(controller.isFireOn==true)
+        // The back key toggles the pause panel once the controls are up and the game has not ended.
+        if(Input.GetKeyDown(KeyCode.Escape) && controlsVisible && endPanel == null)
+        {
+            if(pausePanel != null)
+            {
+                ClosePause();
+            }
+            else
+            {
+                ShowPauseUI();
+            }
+        }
+        // Adds 0.02 per frame while firing and not paused, so the total depends on frame rate.
+        if(pausePanel == null && controller.isFireOn==true)
         {
             totalSprayedQuantity+=.02f;
         }
 	}
     public void FirePessed()
     {
+        // The fire button does nothing behind the pause panel or after the game has ended.
+        if(pausePanel != null || endPanel != null)
+        {
+            return;
+        }
         if (Constants.isSoundOn()) {
             audio.Play();
         }
@@ -107,6 +131,7 @@
     }
     public void showControls()
     {
+        controlsVisible = true;
         for(int i=0;i<startControlls.Length;i++)
         {
                 startControlls[i].SetActive(true);
@@ -115,6 +140,7 @@
     
 public void HideControls()
     {
+        controlsVisible = false;
         for(int i=0;i<startControlls.Length;i++)
         {
             startControlls[i].SetActive(false);
@@ -140,6 +166,23 @@
         gameTime.text = t;
     }  
     
+    public void ResumeClicked()
+    {
+        ClosePause();
+    }
+    
+    private void ClosePause()
+    {
+        if(pausePanel == null)
+        {
+            return;
+        }
+        // The reference is cleared at once because Destroy only takes effect at the end of the frame.
+        Destroy(pausePanel);
+        pausePanel = null;
+        Time.timeScale = timeScaleBeforePause;
+    }
+    
     public void PauseClicked()
     {
         print("Pause click");
@@ -148,36 +191,65 @@
     
     public void ShowPauseUI()
     {
+        // Only one pause panel at a time, and no pausing once the game over or level complete
+        // panel is up.
+        if(pausePanel != null || endPanel != null)
+        {
+            return;
+        }
         int buyAdds = PlayerPrefs.GetInt("AddsBought", 0);
         
         if(buyAdds == 0 && Application.platform == RuntimePlatform.Android)
         {  
         }
         
-        // Time is frozen before the pause panel appears. Nothing here sets it back, and the main
-        // menu resets it to 1 in its Start.
+        // Firing stops and time is frozen before the pause panel appears. The previous time scale
+        // is kept so ResumeClicked can restore it, which keeps a tutorial's frozen time frozen.
+        StopFiring();
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale=0;
-        GameObject pause=(GameObject)Instantiate (Resources.Load("PauseUI"));
-        pause.transform.parent=transform;
-        pause.transform.localPosition=new Vector3(0,0,0);
-        pause.transform.localScale=new Vector3(1,1,1);
+        pausePanel = ShowPanel("PauseUI");
        
     }
     public void ShowGameOverUI() 
     {
-        GameObject gameOver=(GameObject)Instantiate (Resources.Load("GameOver"));
+        if(endPanel != null)
+        {
+            return;
+        }
+        StopFiring();
+        ClosePause();
+        endPanel = ShowPanel("GameOver");
+    }
+    
+    public void ShowLevelCompleteUI() 
+    {
+        if(endPanel != null)
+        {
+            return;
+        }
+        StopFiring();
+        ClosePause();
+        endPanel = ShowPanel("LevelComplete");
+    }
+    
+    private GameObject ShowPanel(string resourceName)
+    {
+        GameObject panel=(GameObject)Instantiate (Resources.Load(resourceName));
         // Reparenting keeps the world transform, so local position and scale are reset to place
         // the panel at this object's origin.
-        gameOver.transform.parent=transform;
-        gameOver.transform.localPosition=new Vector3(0,0,0);
-        gameOver.transform.localScale=new Vector3(1,1,1);
-    }
-    
-    public void ShowLevelCompleteUI() 
-    {
-        GameObject completed=(GameObject)Instantiate (Resources.Load("LevelComplete"));
-        completed.transform.parent=transform;
-        completed.transform.localPosition=new Vector3(0,0,0);
-        completed.transform.localScale=new Vector3(1,1,1);
+        panel.transform.parent=transform;
+        panel.transform.localPosition=new Vector3(0,0,0);
+        panel.transform.localScale=new Vector3(1,1,1);
+        return panel;
+    }
+    
+    private void StopFiring()
+    {
+        // Goes through FireReleased so the water sound is paused along with the spray.
+        if(controller != null && controller.isFireOn)
+        {
+            FireReleased();
+        }
     }
 }
